Pressing Go on the title screen is not treated as a one-way step. A second tap while the first is still being handled starts another load of the same scene. If Go comes early, the title voice line or title music can still start after the music has been stopped. The back button can still offer to quit while the game is moving on, and a failed intro load ends in an error. Once Go is accepted, the title screen should stop reacting. If the intro scene cannot be loaded, the player should be left on a usable title screen.

Start schedules two delayed actions through Utility.PerformAction: the voice line "vo_title_title" after 1 and the music "mux_title" after 3.5. It also registers a back-button action under "title_back". OnGoPressed sets MINI_GAME_LOAD_ADDITIVE, stops "music" and plays the play sound. It then either calls LoadLevelWithLoadingScene for "RunnerScene" or moves to the narrative intro. For the intro it reuses an already loaded scene or starts the LoadNarrativeIntroScene coroutine. Nothing in the class records that Go has already been accepted, so every later event is handled as if the title screen were still idle.

The clearest symptom is a repeated Go. The host drives the controller by finding it and calling OnGoPressed, and a player can tap the button twice in quick succession. Suppose the first press takes the intro branch while NarrativeIntroScene is not loaded. For the second press, a frame or two later, the async load has not finished, so `narrativeIntroScene.isLoaded` is still false and a second coroutine starts a second additive load. That gives two copies of the intro scene. Then comes a second SetActiveScene and a second unload of "TitleScene" that no longer exists. The runner branch has the same shape: LoadLevelWithLoadingScene is called twice.

The second symptom is timing. If Go arrives at 2 seconds, `AudioManager.Stop("music")` has nothing to stop yet. At 3.5 seconds the scheduled callback still plays "mux_title" over the transition, for as long as the controller is alive. That is probably the whole async load, and probably the loading scene as well. A press at 0.5 seconds lets the title voice line play after "sfx_title_play" too.

The third symptom is the back button. "title_back" stays registered and stays the default key after Go. A back press during the load opens the quit confirmation over a scene change that is already underway.

I want one piece of state that says the title screen is leaving. I will hold it in a private bool on the controller and set it as the first real action of OnGoPressed. Every path that belongs to the idle title screen checks it: the two delayed audio callbacks, OnGoPressed itself and OnDeviceBackButtonPressed. The code offers another option, which is to unregister the back action or reassign DefaultBackActionKey on Go. This file only ever calls IsRegistered and RegisterBackButtonAction, and I do not want to guess what key the next scene expects. A guard inside the handler avoids touching the manager's state at all. For the audio, stopping more channels on Go would not help, because the music has not started yet when the problem happens. The fix has to be at the point where the delayed action fires. The controller is a MonoBehaviour and Go is called from Unity's main thread, so a plain bool is enough.

Setting the flag once is only right if the transition really happens. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build. Today the coroutine yields that null, which waits one frame. GetSceneByName then returns an invalid scene and SetActiveScene throws, which leaves a half-torn-down title screen. With the flag in place it would also be a screen whose Go button is dead. So the coroutine will check for a null operation, clear the flag and stop. After the yield it will also check that the scene reports isLoaded before touching its root objects, with the same recovery. That brings back a title screen that still accepts Go and the back button. The music stays stopped, which is acceptable for a failure path. If the 3.5 callback has not fired yet, it will still play when it fires, since the flag has been cleared. The comment above the yield claims GetSceneByName always returns a loaded scene. I will reword it so it matches the new check.

The already-loaded branch does not need the recovery. It takes the reuse path synchronously within the same call, so there is no load that could fail. The runner branch hands control to LoadLevelWithLoadingScene, and the flag simply stays set until the title scene goes away. The Start comment says both audio lines are scheduled. It needs a sentence saying either one is dropped if Go comes first. The rest of its content, the delays of 1 and 3.5, stays true.

Now the examples. Today two Go presses 50 milliseconds apart, with the intro not yet viewed and not loaded, give two LoadSceneAsync calls for "NarrativeIntroScene". With the guard, the second press returns at once, so there is exactly one load, one SetActiveScene and one UnloadScene("TitleScene"). Today a Go at 2 seconds followed by the 3.5 callback plays "mux_title". With the guard, the callback sees the flag and returns without calling AudioManager.Play.

The flag has a useful side effect. The "title_back" handler probably stays registered after the title scene unloads. If it were ever invoked then, it would now do nothing instead of offering to quit from another scene. Whether the next scenes replace the default key still has to be checked, and I am not relying on it. OnQuitAppDialogResult stays as it is. A dialog opened before Go and answered Positive afterwards still quits, which is what the player asked for.

A test should call OnGoPressed twice in the intro branch and assert that only one intro scene instance ends up loaded. Another should press Go before 3.5 seconds and assert that "mux_title" is never played. A third should invoke the back action after Go and expect no confirmation dialogue. A fourth should make the intro load fail and check that a later Go press is accepted again. The host's call to OnGoPressed and its AddComponent setup keep working unchanged, because no public member changes.

@@ -11,16 +11,29 @@
 
 public class TitleSceneController : SceneController
 {
+	// Set once Go has been accepted. While it is set the title screen is on its way out: further
+	// Go presses, the back button and any title audio still waiting to play are ignored.
+	private bool isLeaving;
+
 	public void Start()
 	{
 		// The voice line is scheduled with a delay of 1 and the music with 3.5, both passed to
-		// Utility.PerformAction from Start.
+		// Utility.PerformAction from Start. Either one is dropped if Go is pressed before its delay
+		// runs out, so the title audio never starts over the transition.
 		Utility.PerformAction(this, 1f, () =>
 		{
+			if (isLeaving)
+			{
+				return;
+			}
 			AudioManager.Play("vo_title_title");
 		});
 		Utility.PerformAction(this, 3.5f, () =>
 		{
+			if (isLeaving)
+			{
+				return;
+			}
 			AudioManager.Play("mux_title");
 		});
 		// The guard keeps a single registration under "title_back" across repeated Starts, while
@@ -34,6 +47,13 @@
 	
 	public void OnGoPressed()
 	{
+		// A second press while the first is still being handled would start another load of the
+		// same scene, so only the first press counts.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		ApplicationModel.MINI_GAME_LOAD_ADDITIVE = true;
 		AudioManager.Stop("music");
 		AudioManager.PlayBetweenLoad("sfx_title_play");
@@ -63,10 +83,22 @@
 	private IEnumerator LoadNarrativeIntroScene()
 	{
 		AsyncOperation loadOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("NarrativeIntroScene", LoadSceneMode.Additive);
-		// Yielding until the additive load completes means GetSceneByName returns a loaded scene
-		// whose root objects can be read.
+		// LoadSceneAsync hands back null when the scene cannot be loaded. Go is accepted again then,
+		// so the player stays on a working title screen instead of a half-finished transition.
+		if (loadOp == null)
+		{
+			isLeaving = false;
+			yield break;
+		}
+		// Yielding until the additive load completes lets GetSceneByName find the scene; it is
+		// still checked for being loaded before its root objects are read.
 		yield return loadOp;
 		Scene narrativeIntroScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName("NarrativeIntroScene");
+		if (!narrativeIntroScene.isLoaded)
+		{
+			isLeaving = false;
+			yield break;
+		}
 		UnityEngine.SceneManagement.SceneManager.SetActiveScene(narrativeIntroScene);
 		narrativeIntroScene.GetRootGameObjects()[0].SetActive(true);
 		UnityEngine.SceneManagement.SceneManager.UnloadScene("TitleScene");
@@ -74,6 +106,12 @@
 
 	private void OnDeviceBackButtonPressed()
 	{
+		// Offering to quit while the title screen is already handing over to the next scene would
+		// race with that load, so the back button does nothing once Go has been accepted.
+		if (isLeaving)
+		{
+			return;
+		}
 		ShowQuitAppNativeDialog();
 	}
 
